When users like or unlike a critic they wrote on a season, the season-like activity is still recorded or removed as if someone else had acted. That produces activity entries about liking one's own critic. Self-likes should still count on the critic but leave the activity alone.

Like updates the liker's own copy of the critic and the season's critic through the like builder. It saves the user and then the series. As a last step it always resolves ILikeOnCritricSeasonActivityUpdater. On a like it calls Add with ownerCritic, filmId, criticId, liker and seasonId, and on an unlike it calls Remove with criticId and liker. Nothing compares ownerCritic with liker. When the author of the critic likes it, the activity feed therefore gets an entry saying the author liked their own critic. That activity is probably meant to tell the owner that somebody else liked their work, so such an entry is noise.

The like state on the critic itself should not change. A self-like still counts, and both BuildLike calls and both saves stay exactly where they are. Only the activity block becomes conditional. I put the comparison in a small private static helper so the condition reads as what it means, and I compare with ordinal equality. Both strings are probably user identifiers in the same form, because liker is what GetUserByIdentifier receives. I also resolve the updater once inside the branch rather than in each arm, since both arms resolve it with the same GetUserParameter(user). I don't throw on a self-like, because that would change behaviour callers rely on today.

For example, take ownerCritic "u1", liker "u1" and toLike true. Today that calls Add("u1", filmId, criticId, "u1", seasonId). After the change no activity call is made, but the critic still records the like. With ownerCritic "u1" and liker "u2", Add or Remove runs exactly as it does now. A null ownerCritic never equals a non-null liker, so the activity is recorded as before.

One edge case is a self-like activity written before this change. Unliking it later no longer calls Remove, so that old entry stays. I accept this because such entries are rare and harmless. The method's doc comment needs a sentence about the skip, and the activity comment needs one too. Tests should check that no Add or Remove reaches the updater when the owner and the liker match, that the like is still built and saved, and that distinct identifiers keep the current calls.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// toLike false removes the like. Series, season and user are checked first, so a missing
-        /// one throws before anything changes.
+        /// one throws before anything changes. When the liker owns the critic the like is still
+        /// stored, but no like activity is added or removed.
         /// </summary>
         public void Like(string ownerCritic, string filmId, Guid criticId, string liker, string seasonId, bool toLike)
         {
@@ -102,18 +103,24 @@
             #region update critic on movie season activity
 
             // The activity records the season Id on a like. An unlike removes it by critic and
-            // liker only.
-            if (toLike)
-                Container
+            // liker only. A liker acting on their own critic gets no activity entry, so there is
+            // nothing to add or remove.
+            if (!IsOwnCritic(ownerCritic, liker))
+            {
+                var activityUpdater = Container
                     .Resolve<Updaters.Activities.Critics.ILikeOnCritricSeasonActivityUpdater>(
-                        GetUserParameter(user))
-                    .Add(ownerCritic, filmId, criticId, liker, seasonId);
-            else
-                Container
-                    .Resolve<Updaters.Activities.Critics.ILikeOnCritricSeasonActivityUpdater>(
-                        GetUserParameter(user))
-                    .Remove(criticId, liker);
+                        GetUserParameter(user));
+                if (toLike)
+                    activityUpdater.Add(ownerCritic, filmId, criticId, liker, seasonId);
+                else
+                    activityUpdater.Remove(criticId, liker);
+            }
             #endregion
+        }
+
+        private static bool IsOwnCritic(string ownerCritic, string liker)
+        {
+            return string.Equals(ownerCritic, liker, StringComparison.Ordinal);
         }
     }
 }
